The report row for a funding-source slice adds several amounts into single totals: leave days and leave indemnity, court decisions, differences, OUG48 payments, and tax on the principal employment. Today one missing part wipes out the whole total: most come out empty, and OUG48 comes out as 0 even when the other part holds money. The health and fund indemnities already count a missing part as 0.

Let a caller ask for totals that count missing parts as 0, so known amounts still reach the report. Reports that do not ask for it must keep exactly today's results.

The totals in this method are built with plain + on values that can be null. In C#, adding nullable values gives null as soon as one operand is null, so the leave total, the leave indemnity, HotarariJudecatoresti, Diferente and, on the principal branch, Impozit all lose every known part when a single one is missing. The comment on the leave days says this openly, so the behaviour is known, but a caller has no way to choose otherwise.

OUG48SumePlata is the most misleading case. The ?? operator applies after the addition, so a 2017 amount of 50 with a null 2018-2021 part becomes null first and then 0. The report does not show a gap there; it shows a plausible zero where 50 was known. A few lines further down, IndemnizatieFdSalarii and its two neighbours use GetValueOrDefault on each part, so 300 with a null difference writes 300. One row therefore already follows two different rules about missing parts, and only the second keeps the money visible.

The simplest fix would be to switch every sum to GetValueOrDefault, but that changes figures in reports that are already produced. StatPlataManagerRaport_2_33_04 calls this method in two places, once with false and once with true for niveluriInvatamant, and both must keep getting what they get now. An empty total can also be a useful sign that the data is incomplete, so I do not want to take it away silently. That points to a choice made by the caller, with today's rule as the default.

I make that choice an optional last parameter, partiLipsaCaZero, which is false when omitted. The existing three-argument calls still compile and select the present behaviour. Reusing niveluriInvatamant would be wrong: one caller already passes true for it, and it says something about education levels, not about missing amounts. Any assembly that calls this method has to be rebuilt, because the compiled signature gains a parameter; that is probably no concern within one program.

For the arithmetic I prefer one small private helper, AdunaParti, over a conditional at each total. It takes the flag and the parts in order. With the flag off it returns null at the first missing part, which is what + gives on nullable operands; with the flag on it adds GetValueOrDefault of each part. A conditional per total would spell every list of parts twice, and the two lists could drift apart when someone adds a component. The helper works in decimal?, so decimal and decimal? fields convert implicitly. The amounts are probably all of those types, given the cast on ZileConcediuDeStudii and the GetValueOrDefault calls, and the compiler rejects any that does not convert. I keep that cast as it stands.

Take a slice with 10 regular leave days, 0 under art. 30, no value for study days and 2 special-event days. Today the sum is null, so the 12 known days vanish. With the option off the helper meets the missing study part and returns null, the same result. With the option on it adds 10, 0, 0 and 2 and the total is 12. For OUG48, 50 and null give 0 today and 0 with the option off, because the ?? 0 stays around the helper's result; with the option on they give 50. If both OUG48 parts are missing, the result is 0 in either mode.

When every part of a total is missing, the option gives 0 rather than an empty value. I considered keeping such totals empty, but the three indemnity columns already write 0 in that situation, and a caller who asks for missing parts to count as 0 should get a number every time. It also matters for the table: a DataRow refuses a plain null for a column of a value type, so depending on how these columns are declared, which I still have to check, a missing part today may even fail at the assignment. The default does not alter that; the option avoids it for the totals.

Tax needs some care. On the principal branch Impozit adds RegularizareImpozit and RegularizareImpozitSumaNeta, so a tax of 400 with a null first regularization and 25 for the second gives null today and 425 with the option. The two regularization columns right below are single values copied as they are, not totals, and I leave them so. The same goes for HotarariJudecatorestiRealizat2012 and SumaLegea85Debitor, which show one component each: an empty component stays empty there even when the total above it counts it as 0. That seems right to me, since the reader can still see which part was absent.

Two comments would become untrue if left alone. The leave comment states that a null always yields null, and the OUG48 comment states that 50 with a null part gives 0; both now depend on the option. The remark beside IndemnizatieFdSalarii contrasts itself with OUG48 without condition, so it has to say that the contrast holds by default only. The three indemnity assignments themselves need no change.

Tests should fix both modes on the same slice. With three arguments, one missing part must leave the OUG48 column at 0 for 50 and null, and with the option it must be 50. For leave days, leave indemnity, court decisions, Diferente and principal tax, I would check the option with one missing part, with all parts missing, which should give 0, and with all parts present, where both modes must agree. A principal slice is needed for the tax case, since only that branch sums the regularizations.

@@ -11,8 +11,27 @@
 
     public partial class StatPlataDetaliiSursaFinantareRowRaport_2_33_04
     {
+        // Adds the parts of one report total, in the given order. By default one missing part
+        // makes the whole total missing, as + does on nullable values. With partiLipsaCaZero a
+        // missing part counts as 0, so the total is always a number.
+        private static decimal? AdunaParti(bool partiLipsaCaZero, params decimal?[] parti)
+        {
+            decimal total = 0;
+            foreach (decimal? parte in parti)
+            {
+                if (!parte.HasValue && !partiLipsaCaZero)
+                {
+                    return null;
+                }
+                total += parte.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        // partiLipsaCaZero applies only to columns that add several amounts; columns that copy a
+        // single amount are written as they are in both modes.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
+        public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant, bool partiLipsaCaZero = false)
         {
             DataRow row = StatPlataDetaliiRowRaport_2_33_04.ToDataRow(detaliu, dt);
 
@@ -24,34 +43,42 @@
             row[EduSal.Web.Quarter1.Columns.IndemnizatieExamenCIMPr] = detaliu.IndemnizatieExamenCIMRealizat;
             row[EduSal.Web.Quarter1.Columns.IndemnizatieHranaPr] = detaliu.IndemnizatieHranaRealizat;
             row[EduSal.Web.Quarter1.Columns.Diferenta1Pe4Realizat] = detaliu.Diferenta1Pe4Realizat;
-            // Leave days add regular, art. 30, study and special-event days. The decimal? cast
-            // makes the sum nullable, so a null in any operand yields null instead of a partial
-            // total.
-            row[EduSal.Web.Quarter1.Columns.ZileConcediuOdihna] = (detaliu.ZileConcediuOdihna + detaliu.ZileConcediuOdihnaArt30 + (decimal?)detaliu.ZileConcediuDeStudii + detaliu.ZileConcediuOdihnaEvSpecRealizat);
-            row[EduSal.Web.Quarter1.Columns.IndemnizatieConcediuOdihna] = (detaliu.IndemnizatieConcediuOdihnaArt30 + detaliu.IndemnizatieConcediuOdihna + detaliu.IndemnizatieConcediuDeStudii + detaliu.IndemnizatieConcediuOdihnaEvSpec);
+            // Leave days add regular, art. 30, study and special-event days. A null in any part
+            // yields null instead of a partial total, unless partiLipsaCaZero is set.
+            row[EduSal.Web.Quarter1.Columns.ZileConcediuOdihna] = AdunaParti(partiLipsaCaZero,
+                detaliu.ZileConcediuOdihna, detaliu.ZileConcediuOdihnaArt30,
+                (decimal?)detaliu.ZileConcediuDeStudii, detaliu.ZileConcediuOdihnaEvSpecRealizat);
+            row[EduSal.Web.Quarter1.Columns.IndemnizatieConcediuOdihna] = AdunaParti(partiLipsaCaZero,
+                detaliu.IndemnizatieConcediuOdihnaArt30, detaliu.IndemnizatieConcediuOdihna,
+                detaliu.IndemnizatieConcediuDeStudii, detaliu.IndemnizatieConcediuOdihnaEvSpec);
             row[EduSal.Web.Quarter1.Columns.CategorieInvatamantId] = detaliu.CategorieInvatamantId;
             row[EduSal.Web.Quarter1.Columns.CategorieInvatamant] = detaliu.CategorieInvatamant;
             // The court-decision total adds the base, 2012, law 85 and 2017 realized amounts; the
             // 2012 and law 85 parts are also written to their own columns.
-            row[EduSal.Web.Quarter1.Columns.HotarariJudecatoresti] = detaliu.HotarariJudecatorestiRealizat + detaliu.HotarariJudecatorestiRealizat2012 + detaliu.SumaLegea85Realizat + detaliu.HotarariJudecatoresti2017Realizat;
+            row[EduSal.Web.Quarter1.Columns.HotarariJudecatoresti] = AdunaParti(partiLipsaCaZero,
+                detaliu.HotarariJudecatorestiRealizat, detaliu.HotarariJudecatorestiRealizat2012,
+                detaliu.SumaLegea85Realizat, detaliu.HotarariJudecatoresti2017Realizat);
             row[EduSal.Web.Quarter1.Columns.HotarariJudecatorestiRealizat2012] = detaliu.HotarariJudecatorestiRealizat2012;
             row[EduSal.Web.Quarter1.Columns.SumaLegea85Debitor] = detaliu.SumaLegea85Realizat;
             // Diferente also includes Premii and DiferentaPlafonare.
-            row[EduSal.Web.Quarter1.Columns.Diferente] = detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+            row[EduSal.Web.Quarter1.Columns.Diferente] = AdunaParti(partiLipsaCaZero,
+                detaliu.DiferenteRealizat, detaliu.Premii, detaliu.DiferentaPlafonare);
             row[EduSal.Web.Quarter1.Columns.DiminuariBruteRealizat] = detaliu.DiminuariBruteRealizat;
 
             row[EduSal.Web.Quarter1.Columns.AlertaCu0DacaNuEsteSetat] = detaliu.Alerta;
             row[EduSal.Web.Quarter1.Columns.AlertaCu0DacaNuEsteSetatAsString] = detaliu.AlertaAsString;
 
-            // The ?? operator binds more loosely than +, so both parts are added first and a null
-            // in either writes 0: a 2017 amount of 50 with a null 2018-2021 part gives 0, not 50.
-            row[EduSal.Web.Quarter1.Columns.OUG48SumePlata] = detaliu.OUG48SumePlata2017 + detaliu.OUG48SumePlata20182021 ?? 0;
+            // Both parts are added first and a missing total writes 0. By default a 2017 amount
+            // of 50 with a null 2018-2021 part gives 0, not 50; with partiLipsaCaZero it gives 50.
+            row[EduSal.Web.Quarter1.Columns.OUG48SumePlata] = AdunaParti(partiLipsaCaZero,
+                detaliu.OUG48SumePlata2017, detaliu.OUG48SumePlata20182021) ?? 0;
 
             // Anything but true, including null, takes the non-principal branch.
             if (detaliu.EsteIncadrareaPrincipala == true)
             {
                 // Only the principal employment adds both tax regularizations to the tax.
-                row[EduSal.Web.Quarter1.Columns.Impozit] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
+                row[EduSal.Web.Quarter1.Columns.Impozit] = AdunaParti(partiLipsaCaZero,
+                    detaliu.Impozit, detaliu.RegularizareImpozit, detaliu.RegularizareImpozitSumaNeta);
                 row[EduSal.Web.Quarter1.Columns.RegularizareImpozit] = detaliu.RegularizareImpozit;
                 row[EduSal.Web.Quarter1.Columns.RegularizareImpozitSumaNeta] = detaliu.RegularizareImpozitSumaNeta;
             }
@@ -82,8 +109,9 @@
             row[EduSal.Web.Quarter1.Columns.DrepturiCuvenite] = detaliu.DrepturiCuvenite;
             row[EduSal.Web.Quarter1.Columns.TotalDrepturiPlataCuOra] = detaliu.TotalDrepturiPlataCuOra;
             row[EduSal.Web.Quarter1.Columns.IndemnizatieConcursPV] = detaliu.IndemnizatieConcursPVRealizat;
-            // GetValueOrDefault counts a missing part as 0, so, unlike OUG48 above, one null part
-            // leaves the other: 300 with a null difference writes 300.
+            // GetValueOrDefault counts a missing part as 0 whatever partiLipsaCaZero says, so,
+            // unlike OUG48 above by default, one null part leaves the other: 300 with a null
+            // difference writes 300.
             row[EduSal.Web.Quarter1.Columns.IndemnizatieFdSalarii] = detaliu.IndemnizatieFdSalarii.GetValueOrDefault() + detaliu.DifCalculIndemnFdSal.GetValueOrDefault();
             row[EduSal.Web.Quarter1.Columns.IndemnizatieFNUASS] = detaliu.IndemnizatieFNUASS.GetValueOrDefault() + detaliu.DifCalculIndemnFNUASS.GetValueOrDefault();
             row[EduSal.Web.Quarter1.Columns.IndemnizatieFAAMBP] = detaliu.IndemnizatieFAAMBP.GetValueOrDefault() + detaliu.DifCalculIndemnFAAMBP.GetValueOrDefault();
